Text that is longer than its declared parameter size is cut off when an accident is saved, and nothing tells the caller. A thirty-character time of accident goes out as its first 25 characters, and the save looks the same as any other. For a case record, lost wording matters. After Add or Update, the caller should be able to ask the same accident which text fields were cut, by field name, and get an empty answer when none were. What is sent, returned and thrown must stay as it is.

Each text field goes to its stored procedure through a parameter with a declared size. The comment above the time of accident parameter in Add already states the consequence: SqlClient sends at most the declared Size, so a 30-character value reaches the procedure as its first 25 characters. The code knows this happens, but only a developer reading that comment learns it. At run time nothing compares the length of a value with the size beside it.

The loss is not confined to one short field. Location is declared with 200 characters and RoadName with 50. Near the end of Update, WorkingLocationOtherDetails has 250 and PeriodOfExposure has 500. Those last two hold free wording, where a long entry is quite plausible and where the missing tail may be the part that counts.

The most direct remedy would be to throw when a value is too long. I decide against it, because saves that go through today with a shortened value would start failing, and callers probably have no handling for that. Raising the sizes is no better: the procedures and columns presumably have the same limits, and I would be changing what is sent without knowing what the database accepts. So the save keeps its behaviour, and the accident gains a way to report what was cut.

I also consider a check that callers run before saving. That needs the limits somewhere outside the parameter declarations, either as a second table of numbers or by moving the parameter set-up of both methods into shared code. A second table can drift from the declarations, and the shared set-up is a much larger rework. The command already holds each name, size and value side by side once its parameters are filled, so reading them from there keeps the declared sizes as the only source.

The new helper, FindTruncated, walks the parameters of a command and collects those whose value is a string longer than Size. It strips the leading @ so the caller sees TimeOfAccident, not @TimeOfAccident. Add and Update both store its result before their try block starts, so it is assigned before the connection is opened. In Add I call it just before the identity output parameter is created, when the last input, EvidenceAvailable, has been set.

Some parameters need to be passed over. AccidentDetails is declared with size -1, which means no cap, so a size of zero or less is skipped; without that test any details text at all would count as too long. A null string has nothing to lose and is skipped by the same condition. Flags, numbers and the one-character WorkingLocation code are not strings, so the cast to string yields null for them as well.

Take a TimeOfAccident of 30 characters with every other text inside its limit. Under the present lines Add sends 25 characters and leaves no trace of the other five. Under the new lines it still sends 25, and TruncatedFields holds the single entry TimeOfAccident. With a value of exactly 25 characters the comparison is 25 greater than 25, which is false, so nothing is listed, and that is right because nothing is lost. In Update, a PeriodOfExposure of 620 characters against its 500 is listed in the same way.

The result belongs to the most recent save attempt on that variable. Because it is set before the connection opens, it is filled in even when Open or the procedure throws, and it then describes what the attempt would have sent. A later save replaces it, so an old warning does not linger once the text is shortened and saved again. Accident is a struct, so a copy taken before the save does not see the new list; the property comment says so, since that is an easy mistake to make.

A fresh struct has no list at all, which would leave callers testing for null before looking at the length. The getter therefore returns an empty array in that case. The price is that an accident never saved and one saved without loss look alike, which I accept because the question only makes sense after a save. The property has no setter, so callers cannot assign it. The helper needs List, so System.Collections.Generic joins the imports.

Tests should pin the boundary first: 25 characters in TimeOfAccident gives an empty result and 26 gives exactly that name. Several long fields should come back in the order the parameters are added, very long AccidentDetails should never appear, and null texts should cause no failure. A second Update after shortening the value should clear the list. A connection string that cannot connect should still throw as it does now, with the list already filled, so most of this can be checked without a database.

@@ -4,9 +4,11 @@
  * identity it returns in ID. Update sends the same fields plus ID as @AccID. Read looks the record
  * up by CaseID and fills the fields from the result columns by position. Each method opens its own
  * connection from the supplied connection string and closes and disposes it in a finally block, so
- * no connection outlives a call.
+ * no connection outlives a call. Text longer than its parameter's declared size is cut when it is
+ * sent; Add and Update still save the record and list the affected fields in TruncatedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -100,6 +102,19 @@
         public string PeriodOfExposure { set; get; }
         public bool EvidenceAvailable { set; get; }
 
+        private string[] truncatedFields;
+        /// <summary>
+        /// Names of the text fields that were too long for their parameter in the most recent Add
+        /// or Update on this variable, so that only their first part was sent. It is set before
+        /// the connection opens and is therefore filled in even when the save throws. Empty, never
+        /// null, when nothing was cut or nothing has been saved yet. A copy taken before the save
+        /// does not see it.
+        /// </summary>
+        public string[] TruncatedFields
+        {
+            get { return truncatedFields ?? new string[0]; }
+        }
+
 
         #region Accident Details
         public int Add(string pConn)
@@ -118,7 +133,8 @@
             // Unicode. The other text fields are VarChar.
             cmd.Parameters.Add("@AccidentDetails", SqlDbType.NVarChar, -1).Value = this.AccidentDetails;
             // For input parameters SqlClient sends at most the declared Size. A 30-character value
-            // here reaches the procedure as its first 25 characters.
+            // here reaches the procedure as its first 25 characters, and TruncatedFields then
+            // names the field.
             cmd.Parameters.Add("@TimeOfAccident", SqlDbType.VarChar, 25).Value = this.TimeOfAccident;
             cmd.Parameters.Add("@Location", SqlDbType.VarChar, 200).Value = this.Location;
             cmd.Parameters.Add("@RoadName", SqlDbType.VarChar, 50).Value = this.RoadName;
@@ -167,6 +183,9 @@
             cmd.Parameters.Add("@WorkingLocationOtherDetails", SqlDbType.VarChar, 250).Value = this.WorkingLocationOtherDetails;
             cmd.Parameters.Add("@PeriodOfExposure", SqlDbType.VarChar, 500).Value = this.PeriodOfExposure;
             cmd.Parameters.Add("@EvidenceAvailable", SqlDbType.Bit).Value = this.EvidenceAvailable;
+
+            // All inputs are set at this point, so any text that will be cut can be noted.
+            this.truncatedFields = FindTruncated(cmd);
 
             // Output-only parameter that the procedure fills with the new row's identity; its
             // value can be read once execution completes.
@@ -263,6 +282,10 @@
             cmd.Parameters.Add("@WorkingLocationOtherDetails", SqlDbType.VarChar, 250).Value = this.WorkingLocationOtherDetails;
             cmd.Parameters.Add("@PeriodOfExposure", SqlDbType.VarChar, 500).Value = this.PeriodOfExposure;
             cmd.Parameters.Add("@EvidenceAvailable", SqlDbType.Bit).Value = this.EvidenceAvailable;
+
+            // Replaces the list left by any earlier save, so it always describes this one.
+            this.truncatedFields = FindTruncated(cmd);
+
             try
             {
                 myConnection.Open();
@@ -635,6 +658,31 @@
                 cmd = null;
             }
         }
+
+        /// <summary>
+        /// Lists the text parameters whose value is longer than their declared Size, in the order
+        /// they were added. The names are returned without the leading @, which makes them the
+        /// names of the matching properties.
+        /// </summary>
+        private static string[] FindTruncated(SqlCommand pCmd)
+        {
+            List<string> names = new List<string>();
+            foreach (SqlParameter param in pCmd.Parameters)
+            {
+                // Null for numbers, flags and single chars as well as for text that is not set.
+                string text = param.Value as string;
+                // Size -1 marks nvarchar(max), which has no cap.
+                if (text == null || param.Size <= 0)
+                {
+                    continue;
+                }
+                if (text.Length > param.Size)
+                {
+                    names.Add(param.ParameterName.TrimStart('@'));
+                }
+            }
+            return names.ToArray();
+        }
         #endregion
     }
 }
